When a gateway answers for a site on an address other than its main IPv4, the installer does not recognise it. If the connection names no gateway, the deployment stops saying no gateway has the host's IP; if it names one, that gateway is refused or sent to certificate proof, and verification reports it as not proven. We want a gateway recognised by any address that is its own. Matches on the main address must keep winning, and addresses shared between gateways must never settle the choice. The no-match message should also list the other addresses each gateway has.

The installer decides which gateway serves a host by comparing addresses. In the branch where the connection names no gateway, the filter is `g.Ipv4 is { Length: > 0 } ip && ipsDelHost.Contains(ip)`, so only the single main IPv4 of each object counts. In the branch with a named gateway, the condition ends in `!ipsDelHost.Contains(ipDelGateway)`, which again looks at that one address. `GestionYaTieneAsync` repeats the comparison with `!ips.Contains(ip)` when it judges a deployment afterwards.

The gateway object carries more than that. The factory self-signed check already reads `Direcciones`, normalises each entry with `Canonica`, drops tunnel addresses and discards whatever another gateway also claims. So the program already has an idea of which addresses belong to a gateway, but uses it only for a certificate and not for the host. A firewall whose main address is on the management side while its portal answers on an outside interface falls straight into that gap.

Take a gateway fw1 with main address A and a second address B, and a host that resolves to B, with no gateway named. Today `coincidentes` is empty, so the deployment throws `checkpoint-gateway-host-mismatch` and says that no gateway has the host's IP, followed by `fw1=A`. That is untrue in substance, because fw1 has B. With the new lines the first search still finds nothing, a second one goes through all the addresses, `coincidentes.Count` is 1, and fw1 is returned.

Now let the connection name fw1 with the same addresses. Today the condition holds because B is not A. If the site chose the gateway, the result goes to certificate proof, and otherwise it throws the same mismatch code. With the new condition, B is among the addresses only fw1 has, so the block is skipped and the gateway is accepted without further proof. That is the same treatment a match on the main address already gets, and the evidence is of the same kind.

The two branches need slightly different questions. For a named gateway I ask whether the host resolves to an address that no other gateway claims, because a shared address says nothing about this one in particular. For the search I ask who has the address at all, and let the count decide. If I used the exclusive set there, an address on two gateways would match neither, and the message would claim nobody has it. With the plain set both match, and the existing `checkpoint-multiple-gateways` error names them.

That last case is a visible difference. Two gateways that both list B on an interface, neither as its main address, produce the no-match error today and will produce the several-gateways error. The new one is accurate and tells the user what to do, which is to name the gateway in the site. Nothing is guessed either way.

I keep the main address first and only look further when it finds nothing. Merging both into one filter would be shorter, but it would turn a deployment that works today into an ambiguous one: if fw1 has B as its main address and fw2 also lists B on an interface, the present code picks fw1, while a merged filter would find 2 and throw. Running the second search only on an empty first result leaves that case alone.

Tunnel addresses need care. `DelTunelDeSmart1Cloud` exists because such an address says nothing about which host is served, so the wider search leaves those addresses out. There is also the gateway whose main address is the tunnel but which lists the host's IP elsewhere. When such a gateway is named, the code returns it with the flag that demands proof, and I do not touch that. So when the second search finds one, I return it with the same flag set. A match from the first search keeps returning false, as now.

The set logic moves out of the self-signed check into two small helpers, `DireccionesDe` for the usable addresses of one gateway and `DireccionesPropias` for those nobody else claims. The check then asks `DireccionesPropias` whether it contains an IP from the certificate. Its result stays the same: the exclusion still covers all addresses of the other gateways, including tunnel ones, and the own set never held any tunnel address. Writing the filter a second and third time would invite the copies to drift apart.

Verification has to follow, or a successful choice would be called doubtful later. Suppose management already holds the expected leaf and the portal still serves the old one, with fw1 named and the host resolving to B. Today the answer is `checkpoint-gateway-not-proven`, which sends the user to look at the wrong thing. With the same test as installation the method reaches `(true, null)`, and the missing policy install is probably what gets reported instead. The tunnel return just above it stays where it is.

The no-match message needs to match the wider search. If it kept printing only `fw1=A`, the user would not know that other addresses were considered. It will print `fw1=A (también B)` when there are more, the bare list when there is no main address, and still `A` or `sin IP` when there is nothing else. I leave the mismatch text for a named gateway as it is, since its statement about the main address remains true.

Normalisation matters for the comparison. The host's addresses are strings, and `Canonica` brings the gateway's entries to the form that `IPAddress` prints, so ordinal comparison is sound and odd spacing does no harm. If the listing includes IPv6 entries, they will match too, which the main IPv4 never could. One thing to check is that `Direcciones` includes the main address, as it probably does: otherwise an address that is another gateway's main one would not be excluded from the named gateway's own set.

For the rest of the program nothing changes in shape. The agent registers this class as a singleton `ITargetInstaller` built from a client and a vault, and that constructor call stays valid. No new error code appears, and no extra call goes to the management server, because the addresses come with the gateway list that the resolver and the verification already have in hand. The only added work is a pass over that list in memory.

Tests should pin down these cases with a fake client: no named gateway and a match on a secondary address; the same address on two gateways, expecting the several-gateways code; a main match that wins over another gateway's interface; and a named gateway accepted by its own secondary address but not by a shared one. I would add a tunnel main address with a matching secondary one, expecting the proof to run, and a verification where the host resolves to the secondary address. A last one should fix the text of the no-match message with and without extra addresses.

@@ -66,6 +66,7 @@
     ///
     /// Si la conexión no nombra el gateway, se busca por IP entre las direcciones de los objetos
     /// que ya vinieron en la lista: la API pide un <c>uid</c> o un <c>name</c>, no busca por IP.
+    /// Primero manda la IP principal; si no es la de ninguno, valen las demás direcciones.
     /// </summary>
     private async Task<(
         CheckPointGateway Gateway,
@@ -101,7 +102,8 @@
             // named gateway is accepted without proof.
             if (ipsDelHost.Count > 0
                 && nombrado.Ipv4 is { Length: > 0 } ipDelGateway
-                && !ipsDelHost.Contains(ipDelGateway))
+                && !ipsDelHost.Contains(ipDelGateway)
+                && !DireccionesPropias(conn, nombrado, gateways).Any(ipsDelHost.Contains))
             {
                 // Detrás de un NAT o en una nube la IP pública no aparece en el objeto: solo sigue si
                 // el sitio lo eligió, y entonces se comprueba por el certificado de su portal.
@@ -117,8 +119,8 @@
                         + "portal que es el del dominio. No se tocó nada."
                 );
             }
-            // The IP agrees with the host, or could not be compared, so no certificate check is
-            // required.
+            // The main IP or another address of its own agrees with the host, or nothing could be
+            // compared, so no certificate check is required.
             return (nombrado, false, gateways);
         }
         // Without a named gateway the only way to pick one is by IP. An unresolvable host
@@ -133,16 +135,29 @@
         var coincidentes = gateways
             .Where(g => g.Ipv4 is { Length: > 0 } ip && ipsDelHost.Contains(ip))
             .ToList();
+        // The other addresses are searched only when no main IP matches, so a gateway found by its
+        // main IP never competes with one that merely lists that IP on an interface.
+        var porOtraDireccion = coincidentes.Count == 0;
+        if (porOtraDireccion)
+            coincidentes = gateways
+                .Where(g => DireccionesDe(conn, g).Any(ipsDelHost.Contains))
+                .ToList();
         // Exactly one match is required. Zero or several matches throw, so a host shared by two
         // gateways is never guessed.
         if (coincidentes.Count == 1)
-            return (coincidentes[0], false, gateways);
+            // Found by another address, a gateway whose main IP is the tunnel's still has to be
+            // proven by certificate, the same as when the connection names it.
+            return (
+                coincidentes[0],
+                porOtraDireccion && DelTunelDeSmart1Cloud(conn, coincidentes[0].Ipv4),
+                gateways
+            );
         throw coincidentes.Count == 0
             ? new TargetOperationFailedException(
                 "checkpoint-gateway-host-mismatch",
                 $"Ningún gateway de este Management Server tiene la IP de '{b.Hostname}' "
                     + $"({string.Join(", ", ipsDelHost)}). Los que hay: "
-                    + $"{string.Join(", ", gateways.Select(g => g.Name + "=" + (g.Ipv4 ?? "sin IP")))}. Si el gateway "
+                    + $"{string.Join(", ", gateways.Select(g => g.Name + "=" + TextoDeDirecciones(conn, g)))}. Si el gateway "
                     + $"se publica por NAT o en una nube, elegilo en el sitio con «Buscar sitios» ({DondeSeEdita(conn)}). No "
                     + "se tocó nada."
             )
@@ -286,22 +301,9 @@
         {
             if (!ControlPlane.Core.Security.PemDeCertificados.EsAutofirmado(cert))
                 return false;
-            // IPs claimed by any other gateway of the same Management Server are excluded. A
-            // self-signed certificate naming a shared address therefore proves nothing.
-            var deOtros = gateways
-                .Where(g => !string.Equals(g.Name, gateway.Name, StringComparison.Ordinal))
-                .SelectMany(g => g.Direcciones)
-                .Select(Canonica)
-                .ToHashSet(StringComparer.Ordinal);
-            // Tunnel addresses are dropped too, since they cannot tie the certificate to this
-            // gateway.
-            var ips = gateway
-                .Direcciones.Where(ip => !DelTunelDeSmart1Cloud(conn, ip))
-                .Select(Canonica)
-                .Where(ip => ip is not null && !deOtros.Contains(ip))
-                .ToHashSet(StringComparer.Ordinal);
             // True only if at least one IP in the certificate's CN or SAN is among this gateway's
-            // own addresses.
+            // own addresses. A certificate naming a shared or tunnel address proves nothing.
+            var ips = DireccionesPropias(conn, gateway, gateways);
             return IpsDelCertificado(cert).Any(ips.Contains);
         }
     }
@@ -323,6 +325,52 @@
     /// </summary>
     private static string? Canonica(string? texto) =>
         IPAddress.TryParse(texto?.Trim(), out var ip) ? ip.ToString() : null;
+
+    /// <summary>
+    /// Las direcciones del gateway que dicen algo de qué host atiende, normalizadas: todas las del
+    /// objeto menos las del túnel.
+    /// </summary>
+    private static IEnumerable<string> DireccionesDe(CheckPointConexion conn, CheckPointGateway gateway) =>
+        gateway
+            .Direcciones.Where(ip => !DelTunelDeSmart1Cloud(conn, ip))
+            .Select(Canonica)
+            .OfType<string>();
+
+    /// <summary>
+    /// Las direcciones que son solo de este gateway: una que también tenga otro gateway del mismo
+    /// Management Server no distingue a ninguno de los dos.
+    /// </summary>
+    private static IReadOnlySet<string> DireccionesPropias(
+        CheckPointConexion conn,
+        CheckPointGateway gateway,
+        IReadOnlyList<CheckPointGateway> gateways
+    )
+    {
+        var deOtros = gateways
+            .Where(g => !string.Equals(g.Name, gateway.Name, StringComparison.Ordinal))
+            .SelectMany(g => g.Direcciones)
+            .Select(Canonica)
+            .OfType<string>()
+            .ToHashSet(StringComparer.Ordinal);
+        return DireccionesDe(conn, gateway)
+            .Where(ip => !deOtros.Contains(ip))
+            .ToHashSet(StringComparer.Ordinal);
+    }
+
+    /// <summary>
+    /// Las direcciones del gateway para un mensaje: la principal y, si hay, las demás.
+    /// </summary>
+    private static string TextoDeDirecciones(CheckPointConexion conn, CheckPointGateway gateway)
+    {
+        var otras = DireccionesDe(conn, gateway)
+            .Where(ip => !string.Equals(ip, gateway.Ipv4, StringComparison.Ordinal))
+            .Distinct(StringComparer.Ordinal)
+            .ToList();
+        if (otras.Count == 0)
+            return gateway.Ipv4 ?? "sin IP";
+        var lista = string.Join(", ", otras);
+        return gateway.Ipv4 is { Length: > 0 } principal ? $"{principal} (también {lista})" : lista;
+    }
 
     private static bool LoEligioElSitio(TargetBinding b) =>
         b.Site?.Ubicacion?.ContainsKey(ClaveDelGateway) is true;
@@ -537,8 +585,10 @@
                 {
                     var ips = await IpsDelHostAsync(b.Hostname, ct);
                     // Same rule as in installation: only a resolved host that excludes the
-                    // gateway's IP casts doubt.
-                    if (ips.Count > 0 && !ips.Contains(ip))
+                    // gateway's main IP and every other address of its own casts doubt.
+                    if (ips.Count > 0
+                        && !ips.Contains(ip)
+                        && !DireccionesPropias(conn, gateway, gateways).Any(ips.Contains))
                         return (true, "checkpoint-gateway-not-proven");
                 }
                 return (true, null);
